Once a Tvp GSM handover access message has been decoded, it offers the parsed NAS L3 header but nothing about where that header sat in the frame. Anyone who wants to mark the header bits, or find where the embedded Layer 3 payload begins, has to decode the frame again.

A decoded message should report the bit position where its header starts, the header's length in bits and the bit position where the payload starts. Before decoding, these must read as unknown rather than zero. Messages serialized earlier must still load, with the positions unknown. Header itself stays as it is.

DecodeMessage calls the base decode, builds an IeTvpNasL3Header, decodes it from the cursor and stores it in Header. The cursor sits at the first header bit just before that read and at the first bit after the header just after it. Both facts are available for a moment and then lost, because only the parsed element is kept. A consumer holding the message can read the header's contents but cannot say which bits they came from.

That matters more for this message than for a flat one, because it is a wrapper. As the comment at the top of the file says, identification reads the Tvp NAS L3 header and passes the rest of the frame to Layer 3 as an uplink HandoverAccess. The boundary between the two parts is therefore the most useful position in the frame, and the decoded object does not carry it. Recomputing it outside means repeating both the base decode and the header read.

I want to take the positions in DecodeMessage, around the header read that fills Header. Identification passes over the same boundary, but it works on a header object of its own, and its result serves the Layer 3 lookup. Copying a position from there would tie the values to a different pass, and a message that was identified but never decoded would have positions and no header. Measuring in the decode keeps the positions and Header describing the same read.

I considered computing the length from a fixed header size. Nothing here states such a size, and the header type may well have optional parts, so a constant would be a guess. The difference between two cursor positions is right whatever the header turns out to contain, and it needs no knowledge of the element's layout. For the same reason I store only the start and the end, and derive the length from them so the three values cannot disagree.

Take a frame where the base decode leaves the cursor at bit 64 and the header occupies 48 bits. Today the caller gets Header and nothing else. With the change Header is the same kind of object, filled by the same call, and beside it HeaderStartBit gives 64, HeaderBitLength gives 48 and Layer3PayloadStartBit gives 112. If the base decode stopped at bit 72 instead, with the same header size, the values would be 72, 48 and 120, so the start follows the cursor and is not assumed.

Unknown has to be distinguishable from zero, since bit 0 is a legitimate position in principle. Nullable values do that: before DecodeMessage runs, all three properties return null, which matches Header being null at that point. The subtraction is lifted, so the length becomes null by itself when either end is missing. I use long because an ordinary int or long cursor position converts to it without a cast; the exact type of BitPosition is worth confirming when this is compiled.

The class is marked Serializable, so new instance fields need care. With the binary formatter, a stream written before the fields existed would normally be rejected for lacking them. Marking both fields with OptionalField lets such a stream load and leaves them null, so an old message simply answers that its positions are unknown. NonSerialized would also keep old data loading, but then a freshly saved message would lose its positions on the round trip while keeping its header, which is a poor trade. This is also why I write explicit backing fields: the attribute applies to fields, and a plain auto-property gives me nowhere convenient to put it.

If the header decode throws, the start position is still only in a local variable. The fields are assigned after the read has succeeded, next to Header, so a failed first decode leaves the whole set null and never a start without an end. A second successful decode of the same instance overwrites both positions together with Header. The order of the base call and the header read does not change; the only addition to the sequence is reading the cursor's position.

The positions are in the cursor's own numbering, and the property comments should say so. Whether that numbering begins at the start of the frame is decided by whoever creates the cursor, so I will not promise more than that. One further thing to check is whether any viewer enumerates public properties of messages by reflection, because it would probably then show three extra entries. That would be harmless, but it should not come as a surprise.

A test should decode a frame with a known layout and compare the start, length and payload position with hand-counted values, and also check that start plus length equals the payload position. A second should create a message without decoding it and expect null from all three. A third should round-trip a decoded message through serialization and expect the positions to survive. Ideally a stream saved before this change is loaded as well, expecting Header to be present and the positions to be null.

@@ -4,6 +4,8 @@
  * context. It then reads the Tvp NAS L3 header from the cursor and passes the rest of the frame to
  * Layer 3 identification as an uplink HandoverAccess. When the message is decoded later,
  * DecodeMessage runs the base decode and then reads the same header type again into Header.
+ * It also keeps the cursor positions on both sides of that read, so that a decoded message can
+ * tell where its header lies and where the Layer 3 payload begins.
  */
 using System;
 using NORRIRA.Decoder.Framework;
@@ -11,6 +13,7 @@
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +25,15 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is the hierarchy")]
     public class TvpGsmHandoverAccessMessage : TvpMessage
     {
+        // Cursor position of the first header bit. The field is optional in serialized data, so
+        // messages saved before it existed still load and leave it null.
+        [OptionalField(VersionAdded = 2)]
+        private long? headerStartBit;
+
+        // Cursor position of the first bit after the header. Optional for the same reason.
+        [OptionalField(VersionAdded = 2)]
+        private long? layer3PayloadStartBit;
+
         /// <summary>
         /// Identify messsage from frame
         /// </summary>
@@ -85,15 +97,48 @@
             // The base decode runs first, so the header is read from wherever the base leaves the
             // cursor.
             base.DecodeMessage(frame, cursor, context);
+            long headerStart = cursor.BitPosition;
             IeTvpNasL3Header dataComponent = new IeTvpNasL3Header();
             dataComponent.Decode(frame, cursor, context);
             // Header has a private setter and is set only here, so it stays null until
             // DecodeMessage runs.
             Header = dataComponent;
+            // The positions are stored only after the header has been read successfully, so they
+            // always belong to the same read as Header.
+            headerStartBit = headerStart;
+            layer3PayloadStartBit = cursor.BitPosition;
         }
 		protected TvpGsmHandoverAccessMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
 		{  }
 		public IeTvpNasL3Header Header
 		{ private set; get; }
+
+		/// <summary>
+		/// Bit position, as counted by the decoding cursor, of the first bit of Header.
+		/// Null until the message is decoded, or when it was saved without positions.
+		/// </summary>
+		public long? HeaderStartBit
+		{
+			get { return headerStartBit; }
+		}
+
+		/// <summary>
+		/// Number of bits the cursor moved while Header was read.
+		/// Null whenever the positions are not known.
+		/// </summary>
+		public long? HeaderBitLength
+		{
+			get { return layer3PayloadStartBit - headerStartBit; }
+		}
+
+		/// <summary>
+		/// Bit position, as counted by the decoding cursor, of the first bit after Header,
+		/// which is where the Layer 3 payload begins.
+		/// Null until the message is decoded, or when it was saved without positions.
+		/// </summary>
+		public long? Layer3PayloadStartBit
+		{
+			get { return layer3PayloadStartBit; }
+		}
     }
 }
